A caller of the plain download, direct or queued, hears nothing between the start and the single final status. For a large file on a slow connection, the game cannot draw a progress bar or tell a slow transfer from a stuck one.

Let callers of the plain and the queued plain download optionally receive progress: bytes received so far and the expected total, or -1 when the server gives no length. Deliver it the same way as the final status, and not so often that it floods the main thread. Existing calls must behave as before. The check, date and ETag forms stay out of scope.

The only callback a caller can hand to `Load` today is a `CompleteDelegate`, and that takes a `DownloadStatus` and nothing else. `ResponceCallback` calls `SaveStreamToFile`, waits for it to return a bool, and only then queues `Complete` or `WriteError`. Everything that happens while the body arrives stays inside the copy loop. The loop itself knows how much each `Read` delivers, but it keeps no running sum and tells nobody.

That loop is therefore the right source of the numbers. An outside observer could poll the size of the file on disk, but that is a poor substitute: for a gzip reply the bytes go to a different path with `.gzip` appended, the stream buffers its writes, and the expected total is known only to the response object. Counting in the loop avoids all three problems, because `bytesRead` is already there and `response` is in scope to supply `ContentLength`.

I have to decide what the two numbers mean for compressed replies. The loop copies the body to the temporary file as it was sent, and unpacking happens later from that file. The bytes counted are compressed bytes, and the length header describes the same compressed body. The two values therefore share a unit and their ratio makes sense, even though neither is the size of the finished file. I state that on the delegate type, since a caller who compares the figure with the unpacked file would otherwise be puzzled.

A server that sends its body without a length makes `ContentLength` -1. I pass that through instead of turning it into zero. Zero would invite a division by zero or a bar that looks full, while -1 is the framework's own way of saying unknown and is easy to test for. The caller can still show the received count in that case.

The frequency needs care. The buffer holds 1024 bytes, so a report after each read would queue about a thousand callbacks per megabyte, or more when reads come back short. Each of them would have to run through `Dispatcher`, which probably drains on the main thread. I could enlarge the buffer, but that changes the copying to solve a notification problem and still ties the rate to network behaviour. A separate step of 64 KB between reports leaves the reads and writes as they are and bounds the number of callbacks by the size of the body.

Take a body of 200000 bytes with its length declared, and assume every read fills the buffer until the last one. Under the present lines the caller gets one call, `Complete`, after everything is done. Under the new lines a report goes out after 64 reads with 65536 of 200000, then at 131072, then at 196608. When the loop ends, the remaining bytes have not been announced, so a last report gives 200000 of 200000, and the status follows.

A 2500-byte body never reaches the step inside the loop, so it yields exactly one report, 2500 of 2500. Without the check after the loop, small files would produce no progress at all and larger ones would stop short of the total. The check compares received with already reported bytes, so a body of exactly 65536 bytes is announced once, not twice. An empty body gives no report, which seems right because nothing arrived.

The reports go through `Dispatcher.Add`, just as the status does, because a handler will most likely touch UI objects that must not be used from the response thread. There is a trap here: a lambda created inside the loop would capture `bytesReceived` itself, and by the time it ran it could show a later value. A small helper that takes the counts as parameters gives each queued call its own copy, and it is also the one spot that handles a caller who passed no handler. Since reports are queued before `SaveStreamToFile` returns, they should reach the caller ahead of the status, provided the dispatcher keeps its order, which I still have to check.

Full progress must not be read as success. After the last byte a gzip body is still to be unpacked and the ETag stored, and either the unpacking or a late disk error can end in `WriteError`. I keep `DownloadStatus` as the only verdict and say so in the summary on `Load`. A transfer that breaks off midway simply stops reporting, and then the status arrives.

For the signature I follow the habit of optional trailing parameters, as with `sync = false`. The new one goes last on `Load`, so positional arguments keep their meaning; the ad centre and the interface script call `Load` with a URL, a path and a handler, and they compile unchanged. `LoadWithRequest` takes it as optional too, so other calls to it need no attention. `EnqueueLoad` has no `sync` parameter, so there it comes straight after the completion handler.

I considered offering the same on the conditional and check forms at once. Those often end without any body, because the copy is current or already present, and progress would then stay silent in the usual case. The plain download transfers a body whenever it succeeds, so it is where the option is most useful. The resource loader queues its files through the check form and could want this later; the shared method would already accept the handler, so that step stays small.

A test should serve a body of known size with a declared length and assert that the received counts rise strictly, that the last one equals the total, and that the status comes after them. A second case with no declared length should see -1 as the total and still end on the full count. A gzip case should check that the last count is the compressed size while the saved file holds the unpacked content. Finally, a body smaller than the step should give exactly one report, and a call without a handler should still finish with `Complete`.

@@ -21,6 +21,18 @@
         public delegate void CompleteDelegate(DownloadStatus status);
 
         /// <summary>
+        /// Both values count bytes of the body as sent, so for a gzip reply they are compressed
+        /// sizes. bytesTotal is -1 when the server gives no length.
+        /// </summary>
+        public delegate void ProgressDelegate(long bytesReceived, long bytesTotal);
+
+        /// <summary>
+        /// Bytes that have to arrive between two progress reports; a report for every single read
+        /// would flood Dispatcher.
+        /// </summary>
+        private const long ProgressStep = 64 * 1024;
+
+        /// <summary>
         /// Complete and WriteError come from a received body, NotModified from a 304 reply or an
         /// existing file in LoadWithCheck, and LoadingError from every other failure.
         /// </summary>
@@ -36,10 +48,16 @@
         /// instance.
         /// </summary>
         private static BackgroundWorkQueue downloadQueue = new BackgroundWorkQueue();
-        public static void Load(Uri url, string path, CompleteDelegate complete, bool sync = false)
+
+        /// <summary>
+        /// The optional progress delegate runs through Dispatcher while the body arrives. Having
+        /// received all bytes does not yet mean success, since unpacking and saving can still
+        /// fail; only the status passed to complete tells that.
+        /// </summary>
+        public static void Load(Uri url, string path, CompleteDelegate complete, bool sync = false, ProgressDelegate progress = null)
         {
             HttpWebRequest request = GzipRequest(url);
-            LoadWithRequest(request, path, complete, sync);
+            LoadWithRequest(request, path, complete, sync, progress);
         }
 
         /// <summary>
@@ -146,7 +164,7 @@
         /// With sync set, the calling thread blocks until the whole callback, including the file
         /// write, has run; the delegate itself still runs later through Dispatcher.
         /// </summary>
-        private static void LoadWithRequest(HttpWebRequest request, string path, CompleteDelegate complete, bool sync = false)
+        private static void LoadWithRequest(HttpWebRequest request, string path, CompleteDelegate complete, bool sync = false, ProgressDelegate progress = null)
         {
             if (sync)
             {                
@@ -154,7 +172,7 @@
                 {
                     request.BeginGetResponse(result =>
                     {
-                        ResponceCallback(result, request, path, complete);
+                        ResponceCallback(result, request, path, complete, progress);
                         // Set comes after ResponceCallback so that the WaitOne below does not
                         // release before the file is saved.
                         waitEvent.Set();
@@ -166,7 +184,7 @@
             {
                 request.BeginGetResponse(result =>
                 {
-                    ResponceCallback(result, request, path, complete);
+                    ResponceCallback(result, request, path, complete, progress);
                 }, request);
             }
         }
@@ -176,7 +194,7 @@
         /// NotModified; a WebException without a response is rethrown and, like any other
         /// exception, becomes LoadingError in the outer catch.
         /// </summary>
-        private static void ResponceCallback(IAsyncResult result, HttpWebRequest request, string path, CompleteDelegate complete)
+        private static void ResponceCallback(IAsyncResult result, HttpWebRequest request, string path, CompleteDelegate complete, ProgressDelegate progress)
         {
             HttpWebRequest asyncState = result.AsyncState as HttpWebRequest;
             try
@@ -189,7 +207,7 @@
                     {
                         // The body is written before the status is queued, so a Complete status
                         // means the file is already on disk.
-                        bool saved = SaveStreamToFile(response, path);
+                        bool saved = SaveStreamToFile(response, path, progress);
                         Dispatcher.Add(() =>
                         {
                             complete(saved ? DownloadStatus.Complete : DownloadStatus.WriteError);
@@ -226,10 +244,22 @@
         }
 
         /// <summary>
+        /// The counts come in as parameters so that each queued call keeps its own values while
+        /// the copy loop goes on counting.
+        /// </summary>
+        private static void ReportProgress(ProgressDelegate progress, long bytesReceived, long bytesTotal)
+        {
+            if (progress != null)
+            {
+                Dispatcher.Add(() => progress(bytesReceived, bytesTotal));
+            }
+        }
+
+        /// <summary>
         /// Returns true once the body is on disk at path and its ETag is saved; on failure it
         /// removes the partial output and returns false.
         /// </summary>
-        private static bool SaveStreamToFile(HttpWebResponse response, string path)
+        private static bool SaveStreamToFile(HttpWebResponse response, string path, ProgressDelegate progress)
         {
             try
             {
@@ -257,11 +287,27 @@
                         // Copies in 1024-byte chunks until Read returns 0; a 2500-byte body
                         // arrives as 1024, 1024 and 452 bytes when every read fills its buffer.
                         byte[] buffer = new byte[1024];
+                        long bytesTotal = response.ContentLength;
+                        long bytesReceived = 0;
+                        long bytesReported = 0;
                         int bytesRead = inputStream.Read(buffer, 0, buffer.Length);
                         while (bytesRead > 0)
                         {
                             outputStream.Write(buffer, 0, bytesRead);
+                            bytesReceived += bytesRead;
+                            if (bytesReceived - bytesReported >= ProgressStep)
+                            {
+                                ReportProgress(progress, bytesReceived, bytesTotal);
+                                bytesReported = bytesReceived;
+                            }
                             bytesRead = inputStream.Read(buffer, 0, buffer.Length);
+                        }
+
+                        // Covers the rest after the last full step, so the final report always
+                        // carries the complete count.
+                        if (bytesReceived > bytesReported)
+                        {
+                            ReportProgress(progress, bytesReceived, bytesTotal);
                         }
                     }
 
@@ -303,9 +349,9 @@
         /// The queued work calls Load with sync set, so each work item lasts until its download and
         /// save have finished.
         /// </summary>
-        public static BackgroundWork EnqueueLoad(Uri url, string path, CompleteDelegate complete)
-        {
-            return downloadQueue.EnqueueWork(() => Load(url, path, complete, true));
+        public static BackgroundWork EnqueueLoad(Uri url, string path, CompleteDelegate complete, ProgressDelegate progress = null)
+        {
+            return downloadQueue.EnqueueWork(() => Load(url, path, complete, true, progress));
         }
 
         public static BackgroundWork EnqueueLoadWithEtag(Uri url, string path, CompleteDelegate complete)
